Reloading the composite locator input address fields page empties the field collection that belongs to the locator properties, and can fail if the previous load returned no collection. Reloading must leave the locator's fields intact. A locator without fields should give an empty list and no selection.

The load starts by calling `_inputFields.Clear()` and then assigns `props.InputAddressFields` directly to `_inputFields`. On the first load the clear hits the page's own empty collection and does no harm. After that, `_inputFields` refers to the same object that the locator properties returned, so the next load empties a collection that the page does not own. The same assignment can store null, because the line after it checks for null, and then the next `Clear()` throws a `NullReferenceException`. In addition, `_curField` is only written when the new collection has items, so a field from an earlier load can stay selected.

Take a first load that returns Street and City. Under the present lines, the second load removes both from that collection. If `InputAddressFields` returns the same instance again, which is probable but still has to be checked, `_inputFields` ends with a count of 0 while `_curField` keeps its old value. With the new lines, the collection still holds Street and City, `_inputFields` refers to it again and `_curField` is Street. If the second load returns null or an empty collection instead, the list is empty and `_curField` is null.

I let go of the old collection by assigning a new `ObservableCollection<LocatorField>`, and I reset `_curField` in the same lock. Copying the fields into a private collection would also protect the source, but the page would then no longer share the collection instance with the locator properties, and other code may rely on that. A null result now leaves the new empty collection in place, so the count check needs no null test. The comment saying that an empty collection leaves `_curField` unchanged becomes false and has to be rewritten.

A test should load twice against the same properties object and check that its fields survive and the first one is selected. It should also load a locator with fields and then one with an empty or null collection, expecting an empty list and no selection, and load once more after the null case without an exception.

@@ -51,11 +51,15 @@
 
       lock (_inputFieldsLockObj)
       {
-        _inputFields.Clear();
+        // After an earlier load this collection belongs to the locator properties, so a new one
+        // takes its place and the old one keeps its fields. The old selection is dropped too.
+        _inputFields = new ObservableCollection<LocatorField>();
+        _curField = null;
       }
 
-      // The loop ends at the first provider for which LocatorProperties is non-null. An empty
-      // field collection leaves _curField unchanged.
+      // The loop ends at the first provider for which LocatorProperties is non-null. A missing
+      // field collection leaves the new empty one in place, and without any fields _curField
+      // stays null.
       foreach (var provider in LocatorPropertiesManager.FindProviders)
       {
         var props = LocatorPropertiesManager.LocatorProperties;
@@ -63,8 +67,11 @@
         {
           lock (_inputFieldsLockObj)
           {
-            _inputFields = props.InputAddressFields;
-            if (_inputFields != null && _inputFields.Count > 0)
+            var addressFields = props.InputAddressFields;
+            if (addressFields != null)
+              _inputFields = addressFields;
+
+            if (_inputFields.Count > 0)
               _curField = _inputFields[0];
           }
           break;
